A picture item gives no way to tell whether its coordinates are real. Setting ExifInfo on a photo with no GPS data leaves Lat and Lon at 0, which looks exactly like a photo taken at 0° latitude and 0° longitude. The map and the detail views must guess. Each item should report whether it holds a real position. It should also expose that position as a ready-to-use map coordinate and as a short readable label such as "35.500000 N, 139.250000 E". All of these must stay current and raise change notifications whenever the position changes.

Today the ExifInfo setter reads the three GPS latitude parts and the three longitude parts. Only when the latitude parts do not sum to zero does it compute degrees plus minutes/60 plus seconds/3600 and sign the result from the ref text. When the sum is zero it does nothing, so Lat and Lon keep whatever they held, which on a fresh item is 0 and 0. Lat and Lon are plain doubles with no companion state. A photo without GPS and a photo taken exactly at the intersection of the equator and the prime meridian therefore look the same to anything that reads the item.

That is the gap. Every consumer has to invent its own rule for "this item has a position". The map converter turns the bound collection into a list of PictureItems and probably places a pin for each entry. It can only guess, probably by comparing Lat or Lon with zero. The picture detail page already takes the first letter of the raw GPS ref strings to build its own label, which shows that a readable form of the position is wanted there too.

I want three things on the item: a flag saying whether Lat and Lon hold a real position, the position as a GeoCoordinate, and a short label. System.Device.Location is already imported at the top of the file, so GeoCoordinate and GeoCoordinate.Unknown are available with no new import. The "no position" case maps naturally onto GeoCoordinate.Unknown, and any binding can test that with IsUnknown.

The flag, HasLocation, is a stored bool with a notifying setter, in the same pattern as Checked: it notifies only on a real change. The ExifInfo setter sets it to true inside the existing branch, after Lat and Lon have both been assigned. When the latitude parts sum to zero, the branch is skipped as before, so HasLocation keeps its earlier value, just as Lat and Lon keep theirs. On a new item that value is false. I considered making ExifInfo clear HasLocation and zero Lat and Lon when no GPS is found. That would change the documented rule that earlier values survive, and callers that set Lat and Lon by hand before or after assigning ExifInfo might depend on it. Keeping the three fields moving together under the same rule is the smaller, safer step.

I also leave the condition itself alone. It tests only the latitude parts, so a photo exactly on the equator with a nonzero longitude still gets no position. Fixing that would mean indexing the longitude array in cases where it is never read today. That belongs in a separate change with its own thought about what ExifLibrary returns for missing longitude data.

Why a settable HasLocation rather than one derived from Lat and Lon being nonzero? Deriving it from zero tests would reproduce exactly the ambiguity this feature is meant to remove. A public setter also lets MainPage or a future manual-placement feature mark an item as located, or unlocated, without going through EXIF.

Location is a computed getter. It returns GeoCoordinate.Unknown when HasLocation is false. It also returns Unknown when Lat falls outside -90 to 90 or Lon outside -180 to 180. That guard matters: the GeoCoordinate constructor rejects out-of-range values, and EXIF data from odd cameras can hold a degree field like 95 or garbage seconds. A throwing getter inside a data binding is far worse than a missing pin. I write the range checks as negated inclusive comparisons, so a NaN coordinate also lands on Unknown instead of reaching the constructor.

LocationText builds on Location. If Location is unknown, it returns an empty string, matching the empty default MapAddress uses for "nothing to show". Otherwise it formats the absolute values with six decimals, adds N or S by the sign of Lat and E or W by the sign of Lon, and joins the two with a comma. Six decimals is roughly ten centimetres, more than EXIF seconds usually carry, and it keeps the label stable in width. The numbers go through the current culture, which is right for a label shown to the user. Nothing stores or parses this text.

Notifications are the part that needs care, because the two computed properties derive from Lat, Lon and HasLocation. I add a small private helper that raises "Location" and "LocationText" and call it from the Lat setter, the Lon setter and the HasLocation setter. Lat and Lon still raise their own names on every assignment, as the comment there says, and now also raise the two derived names each time. The comment on the Lat setter has to say so, and the file header should describe the new members next to its sentence about ExifInfo.

Ordering inside ExifInfo is deliberate. Lat is set first, then Lon, then HasLocation. A listener that reacts to the final Location notification therefore always sees both new coordinates and the new flag together. If HasLocation flipped first, the first Location event would carry the old coordinates. The HasLocation setter only notifies on a real change, so when it was already true, the Lat and Lon notifications have already told listeners everything. The existing notifications keep their relative order: "Lat" still comes before "Lon", and "ExifInfo" is still raised last.

Take a photo whose GPS latitude parts are 35, 30 and 0 with a ref containing N, and longitude parts 139, 15 and 0 with a ref containing E. Today Lat becomes 35.5 and Lon becomes 139.25, and nothing else changes. With the new members, HasLocation also becomes true, Location is a GeoCoordinate at 35.5 and 139.25, and LocationText is "35.500000 N, 139.250000 E" under a culture that uses a dot for decimals. The same photo with S and W refs gives Lat -35.5 and Lon -139.25. The label becomes "35.500000 S, 139.250000 W", with the sign folded into the letter.

Now take a photo with all GPS parts zero, assigned to a new item. Today Lat and Lon read 0 and 0, indistinguishable from a real position at the origin. With the change they still read 0 and 0, but HasLocation is false, Location is Unknown, and LocationText is empty, so the map and the labels can skip it without guessing.

A test fixture already builds items by reading a JPEG stream and assigning the resulting info to ExifInfo. That makes it easy to pin down the behaviour. A geotagged sample should give HasLocation true, a Location that is not unknown and matches Lat and Lon, and the expected LocationText. A sample without GPS should give HasLocation false, an unknown Location and an empty label. A hand-built item with HasLocation true and Lat set to 95 should give Unknown rather than throw. A listener attached before assignment should see "Location" among the raised names, with "ExifInfo" still last.

@@ -2,7 +2,10 @@
  * Holds the view model for one geotagged picture in the selectable list, plus a simple name/value
  * pair class. Every property setter raises PropertyChanged so bound thumbnails, opacities and
  * labels update. Most setters skip the event when the value is unchanged, while Lat and Lon raise
- * it on every set. Setting ExifInfo derives signed decimal Lat and Lon from the EXIF GPS fields.
+ * it on every set. Setting ExifInfo derives signed decimal Lat and Lon from the EXIF GPS fields
+ * and sets HasLocation when it finds them. Location and LocationText present that position as a
+ * GeoCoordinate and as a short label, and are re-announced on every change to Lat, Lon or
+ * HasLocation.
  * Checked, ImageOpacity and CheckImgOpacity together carry the selection state that MainPage
  * toggles.
  */
@@ -107,11 +110,15 @@
                     // Each coordinate is degrees + minutes/60 + seconds/3600, negated unless the
                     // ref's text contains N (or E). For example, 35, 30 and 0 with a ref
                     // containing N give 35.5, otherwise -35.5. When all latitude parts are zero,
-                    // Lat and Lon keep their earlier values, which are 0 on a new item.
+                    // Lat, Lon and HasLocation keep their earlier values, which are 0, 0 and false
+                    // on a new item. Otherwise HasLocation becomes true only after both
+                    // coordinates are set, so the last Location change already sees the new
+                    // position.
                     if (lat[0] + lat[1] + lat[2] != 0)
                     {
                         Lat = (lat[0] + lat[1] / 60 + lat[2] / 60 / 60) * (_exifinfo.GpsLatitudeRef.ToString().IndexOf("N") >= 0 ? 1 : -1);
                         Lon = (lon[0] + lon[1] / 60 + lon[2] / 60 / 60) * (_exifinfo.GpsLongitudeRef.ToString().IndexOf("E") >= 0 ? 1 : -1);
+                        HasLocation = true;
                     }
                     NotifyPropertyChanged("ExifInfo");
                 }
@@ -127,9 +134,11 @@
             set
             {
                 // Lat and Lon notify on every assignment, even of the same value; ExifInfo assigns
-                // both together.
+                // both together. Each assignment also re-announces Location and LocationText,
+                // which are derived from both coordinates.
                 _lat = value;
                 NotifyPropertyChanged("Lat");
+                NotifyLocationChanged();
             }
         }
 
@@ -144,6 +153,65 @@
             {
                 _lon = value;
                 NotifyPropertyChanged("Lon");
+                NotifyLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Lat and Lon hold a real position. ExifInfo sets it when the picture
+        /// carries GPS data; a new item starts without a location, so 0/0 is not mistaken for a
+        /// place. Notifies only on a real change.
+        /// </summary>
+        private bool _haslocation;
+        public bool HasLocation
+        {
+            get
+            {
+                return _haslocation;
+            }
+            set
+            {
+                if (_haslocation != value)
+                {
+                    _haslocation = value;
+                    NotifyPropertyChanged("HasLocation");
+                    NotifyLocationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position as a GeoCoordinate for the map, or GeoCoordinate.Unknown when the item
+        /// has no location or when Lat or Lon lies outside the valid range (which also covers
+        /// NaN), so a broken EXIF value never throws from a binding.
+        /// </summary>
+        public GeoCoordinate Location
+        {
+            get
+            {
+                if (!_haslocation || !(_lat >= -90 && _lat <= 90) || !(_lon >= -180 && _lon <= 180))
+                {
+                    return GeoCoordinate.Unknown;
+                }
+                return new GeoCoordinate(_lat, _lon);
+            }
+        }
+
+        /// <summary>
+        /// A short label such as "35.500000 N, 139.250000 E", with the sign folded into the
+        /// letter; empty when Location is unknown.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (Location.IsUnknown)
+                {
+                    return "";
+                }
+                return String.Format("{0:0.000000} {1}, {2:0.000000} {3}",
+                    Math.Abs(_lat), _lat < 0 ? "S" : "N",
+                    Math.Abs(_lon), _lon < 0 ? "W" : "E");
             }
         }
         /// <summary>
@@ -206,6 +274,14 @@
         }
         //conform INotifyPropertyChanged.PropertyChanged event
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Location and LocationText are computed from Lat, Lon and HasLocation, so every change to
+        // one of those announces both derived properties as well.
+        private void NotifyLocationChanged()
+        {
+            NotifyPropertyChanged("Location");
+            NotifyPropertyChanged("LocationText");
+        }
 
         // Utility function for propagating events
         public void NotifyPropertyChanged(String propertyName)
